The code that reads an installer package's identity through msi.dll treats every installer handle as a pointer-sized integer, although the native type is 32 bits wide on all platforms. It also closes each handle by hand in its own try/finally, nested two deep in the property lookup, so the lookup itself is hard to see and every new query has to repeat the pattern. Give the handles their real width and one clear owner that releases them on every path. What the reader returns for any package must stay the same.

The reader talks to msi.dll through a handful of imported functions, and all of them hand out or take an installer handle. The declarations type that handle as nint. The Windows SDK defines MSIHANDLE as an unsigned long, which is 32 bits in a 32-bit process and in a 64-bit one alike. So the signatures are right on x86 by coincidence of size and wrong on x64 and ARM64, where nint is eight bytes.

I want to be honest about how much that hurts today. On x64, suppose MsiOpenDatabaseW produces handle 5. It writes four bytes into an eight-byte local. The other four bytes are normally zero because C# clears its locals, so database reads as 5, and when it is passed back msi.dll looks only at the low half. The result is correct, but it rests on local initialisation and little-endian layout rather than on the declaration. With uint the slot is exactly the four bytes that are written, and the value is 5 with nothing left to luck.

The second awkwardness is ownership. Each successful open is followed by a try whose finally calls MsiCloseHandle. In ReadProperty this happens twice, for the view and then for the record, so the one line that does the work, the MsiRecordGetStringW call, sits inside two blocks with two cleanup sections below it. ReadTemplate and TryRead repeat the same shape once each. Nothing leaks here, but the cleanup outweighs the reading, and anyone adding a query has to copy the pattern correctly.

Both problems concern the same thing, the representation of a handle, so I solve them together with a small private class, MsiHandle. It holds a uint and implements IDisposable. Each method declares one with using var before the native call and passes its Value field as the out argument. The methods then read top to bottom: create the owner, open, give up on failure, read, return.

The obvious alternative is a SafeHandle subclass, and I decide against it for two reasons. SafeHandle stores a pointer-sized value, which brings back the width mismatch I am trying to remove. It also closes from a finalizer if somebody forgets to dispose it, and the Windows Installer documentation asks for MsiCloseHandle to be called on the thread that created the handle. A finalizer runs on its own thread and cannot promise that. Deterministic disposal at the end of the method is what the present finally blocks do, and it is what I keep.

I also consider only swapping nint for uint in the declarations and leaving the try/finally blocks alone. That would fix the width, but it leaves a bare integer that nothing marks as something to be closed. A struct would be another way, yet a using variable of a struct type is read-only and cannot be passed as an out argument, so each call would need a second variable. A class with a public field avoids that, because the field of a read-only reference is still assignable. At most eight tiny allocations per package are irrelevant beside opening a database.

The failure path needs care, because the owner now exists before the open succeeds. Today a failed open returns before reaching the try whose finally would close that handle, so nothing is closed. With using var, Dispose runs even then. I therefore make Dispose return at once when Value is zero, which is what it holds until msi.dll fills it in. This matters most when msi.dll cannot be loaded at all: MsiOpenDatabaseW throws DllNotFoundException, Value is still zero, and Dispose makes no further native call while the exception travels to the existing catch clause in TryRead.

Closing order is the other thing to preserve. The present code closes the record first and the view after it, because the inner finally runs before the outer one. Variables declared with using var are disposed in reverse order of declaration, so declaring view before record gives the same sequence. The return expression is evaluated before any disposal, so the string has been copied out of the record by the time its handle goes away. The lambdas capture the owner and read its Value while it is still open.

In ReadProperty one condition currently combines MsiViewExecute and MsiViewFetch with a short-circuit, and I keep it in that form. The record owner is simply declared just above it. Take a package whose Property table has no UpgradeCode row. Under the present lines the view opens and executes, the fetch does not return ErrorSuccess, the method returns null and the view is closed. Under the new lines the same calls happen in the same order, null comes back, the record owner is skipped because its value is zero, and the view is closed.

For a row that exists, say ProductVersion with the value 1.4.0, both forms fetch the record, read field 1 and return "1.4.0", then close the record and the view. The MsiPackageInfo arguments keep their order and their meaning, including the test mode check on an empty or missing value. The update service passes the info to the identity verification when TryRead returns true and null otherwise, and neither outcome moves, so that caller needs no change.

Not every nint should go. The persist parameter of MsiOpenDatabaseW is really a string pointer in which small constants have a special meaning, and the fileTime parameter of MsiSummaryInfoGetPropertyW is a pointer to a structure. Both are genuinely pointer-sized and stay as they are. The record parameter of MsiViewExecute, by contrast, is a handle, so it becomes uint, and the literal 0 that means no parameters still converts without a cast.

A test should run against a small real package in a 64-bit process and pin the version, upgrade code and template, plus the test mode flag with and without the property. It should also cover a package lacking one of the properties, and a file that is not an installer database, for which TryRead has to return false. To check release, it can delete the package straight after TryRead returns, since a database handle left open would probably keep the file locked.

@@ -23,21 +23,16 @@
         info = null;
         try
         {
-            if (MsiOpenDatabaseW(path, OpenReadOnly, out var database) != ErrorSuccess)
+            using var database = new MsiHandle();
+            if (MsiOpenDatabaseW(path, OpenReadOnly, out database.Value) != ErrorSuccess)
                 return false;
-            try
-            {
-                info = new MsiPackageInfo(
-                    ReadProperty(database, "ProductVersion"),
-                    ReadProperty(database, "UpgradeCode"),
-                    ReadTemplate(database),
-                    !string.IsNullOrEmpty(ReadProperty(database, TestModeProperty)));
-                return true;
-            }
-            finally
-            {
-                MsiCloseHandle(database);
-            }
+
+            info = new MsiPackageInfo(
+                ReadProperty(database, "ProductVersion"),
+                ReadProperty(database, "UpgradeCode"),
+                ReadTemplate(database),
+                !string.IsNullOrEmpty(ReadProperty(database, TestModeProperty)));
+            return true;
         }
         catch (Exception exception) when (exception is DllNotFoundException or EntryPointNotFoundException)
         {
@@ -45,43 +40,47 @@
         }
     }
 
-    private static string? ReadProperty(nint database, string property)
+    private static string? ReadProperty(MsiHandle database, string property)
     {
         // The property name is a fixed identifier of this file, never user input.
         var query = "SELECT `Value` FROM `Property` WHERE `Property`='" + property + "'";
-        if (MsiDatabaseOpenViewW(database, query, out var view) != ErrorSuccess)
+        using var view = new MsiHandle();
+        if (MsiDatabaseOpenViewW(database.Value, query, out view.Value) != ErrorSuccess)
             return null;
-        try
-        {
-            if (MsiViewExecute(view, 0) != ErrorSuccess || MsiViewFetch(view, out var record) != ErrorSuccess)
-                return null;
-            try
-            {
-                return ReadString((StringBuilder buffer, ref uint length) => MsiRecordGetStringW(record, 1, buffer, ref length));
-            }
-            finally
-            {
-                MsiCloseHandle(record);
-            }
-        }
-        finally
-        {
-            MsiCloseHandle(view);
-        }
+
+        using var record = new MsiHandle();
+        if (MsiViewExecute(view.Value, 0) != ErrorSuccess || MsiViewFetch(view.Value, out record.Value) != ErrorSuccess)
+            return null;
+
+        return ReadString((StringBuilder buffer, ref uint length) => MsiRecordGetStringW(record.Value, 1, buffer, ref length));
     }
 
-    private static string? ReadTemplate(nint database)
+    private static string? ReadTemplate(MsiHandle database)
     {
-        if (MsiGetSummaryInformationW(database, null, 0, out var summary) != ErrorSuccess)
+        using var summary = new MsiHandle();
+        if (MsiGetSummaryInformationW(database.Value, null, 0, out summary.Value) != ErrorSuccess)
             return null;
-        try
+
+        return ReadString((StringBuilder buffer, ref uint length) =>
+            MsiSummaryInfoGetPropertyW(summary.Value, PidTemplate, out _, out _, nint.Zero, buffer, ref length));
+    }
+
+    /// <summary>
+    /// Owns one MSIHANDLE, which is 32 bits wide on every platform. Not a SafeHandle: msi.dll wants
+    /// a handle closed on the thread that created it, which a finalizer cannot promise.
+    /// </summary>
+    private sealed class MsiHandle : IDisposable
+    {
+        /// <summary>Zero until msi.dll fills it in; a field so that it can be an out argument.</summary>
+        public uint Value;
+
+        public void Dispose()
         {
-            return ReadString((StringBuilder buffer, ref uint length) =>
-                MsiSummaryInfoGetPropertyW(summary, PidTemplate, out _, out _, nint.Zero, buffer, ref length));
-        }
-        finally
-        {
-            MsiCloseHandle(summary);
+            if (Value == 0)
+                return;
+
+            MsiCloseHandle(Value);
+            Value = 0;
         }
     }
 
@@ -104,28 +103,28 @@
     }
 
     [DllImport("msi.dll", CharSet = CharSet.Unicode)]
-    private static extern uint MsiOpenDatabaseW(string databasePath, nint persist, out nint database);
+    private static extern uint MsiOpenDatabaseW(string databasePath, nint persist, out uint database);
 
     [DllImport("msi.dll", CharSet = CharSet.Unicode)]
-    private static extern uint MsiDatabaseOpenViewW(nint database, string query, out nint view);
+    private static extern uint MsiDatabaseOpenViewW(uint database, string query, out uint view);
 
     [DllImport("msi.dll")]
-    private static extern uint MsiViewExecute(nint view, nint record);
+    private static extern uint MsiViewExecute(uint view, uint record);
 
     [DllImport("msi.dll")]
-    private static extern uint MsiViewFetch(nint view, out nint record);
+    private static extern uint MsiViewFetch(uint view, out uint record);
 
     [DllImport("msi.dll", CharSet = CharSet.Unicode)]
-    private static extern uint MsiRecordGetStringW(nint record, uint field, StringBuilder value, ref uint length);
+    private static extern uint MsiRecordGetStringW(uint record, uint field, StringBuilder value, ref uint length);
 
     [DllImport("msi.dll", CharSet = CharSet.Unicode)]
-    private static extern uint MsiGetSummaryInformationW(nint database, string? databasePath, uint updateCount, out nint summaryInfo);
+    private static extern uint MsiGetSummaryInformationW(uint database, string? databasePath, uint updateCount, out uint summaryInfo);
 
     [DllImport("msi.dll", CharSet = CharSet.Unicode)]
     private static extern uint MsiSummaryInfoGetPropertyW(
-        nint summaryInfo, uint property, out uint dataType, out int integerValue, nint fileTime,
+        uint summaryInfo, uint property, out uint dataType, out int integerValue, nint fileTime,
         StringBuilder value, ref uint length);
 
     [DllImport("msi.dll")]
-    private static extern uint MsiCloseHandle(nint handle);
+    private static extern uint MsiCloseHandle(uint handle);
 }
